The connection diagram on the JTOL equipment setup screen can disagree with the state of the screen. If the combination or noise generator checkbox changes while the Jitter, PPG1 or ED combo box still has focus, the outline around that device disappears and stays gone until the box is entered again. Also, if the combination checkbox is already checked when the screen is set up, both forms still start with the plain diagram. The diagram should match the checkboxes from the start and keep the focused device's outline, because operators cable equipment from it.

The diagram on the main form carries two pieces of information. One is which wiring applies, and that depends on the combination and noise checkboxes. The other is which device the user is currently choosing, shown as an outline while the matching combo box has focus. Today these two are handled by separate events that know nothing of each other, and that is where the picture goes wrong.

The outline is drawn only in the three Enter handlers, each of which calls `DrawRectangle` on `pictureBoxConnection` with its own rectangle. Nothing records that an outline is showing. `SetConnectionGuidePicture` assigns a bitmap to the picture box and ends there. The three Leave events lean on exactly that: they share `combinationCheckboxChanged` with the checkbox, and reassigning the image is what clears the outline. So the same call that is right when focus leaves is wrong when a checkbox changes and focus has not moved.

A mouse click on a checkbox normally moves focus first, so Leave fires and there is nothing to preserve. The awkward case is a change made from code. The noise checkbox is bound to the "UseNoiseGenerator" parameter through `AssignControlToParamKey`, so a change of that parameter, for instance when settings are loaded, probably sets the checkbox without touching focus. The combination checkbox can be set by code in the same way.

Take the ED combo box focused with both checkboxes clear. The main form shows the plain diagram with the ED rectangle. Now combination becomes checked from code. Under the present lines the handler assigns `JTOLConnectionDiagram2ChCombinationBitmap` and finishes, so the ED outline is gone although ED still has focus, and no further Enter comes to bring it back. Under the new lines the same bitmap is assigned, then the outline step finds that the remembered box is `comboBoxSQASelectED` and draws `JTOLConnectionRect_ED` over the new diagram.

The second gap is in the constructor. It assigns `JTOLConnectionDiagramBitmap` to both picture boxes without looking at either checkbox. The noise side mostly looks after itself, because its handler is hooked before the parameter is bound, so a change caused by the binding is seen. The combination checkbox belongs to the main form, and if it is already checked when the constructor runs, no CheckedChanged follows. With combination checked and noise clear, both forms show the plain diagram today; with the new lines they show the 2ch combination diagram as soon as construction is done.

For the focus part I want to remember which combo box was entered. Asking each box for its `Focused` property inside `SetConnectionGuidePicture` looks simpler, but the order of Leave and the loss of focus differs in Windows Forms depending on how focus moves. During a Leave the property could still be true, and the outline would be drawn again just when it should vanish. A field set on Enter and cleared on Leave follows the same events the screen already uses and has no such doubt.

That makes Leave different from a checkbox change, so it needs its own handler. It clears `m_FocusedComboBox` before calling `SetConnectionGuidePicture`; the other order would redraw the outline of the box being left. Once the field says which box is active, the three Enter handlers would have identical bodies, so I fold them into one and keep the choice of rectangle in a single method, `DrawFocusOutline`. Both Enter and the redraw go through it, so the two paths cannot drift apart. I type the field as `object`, since it only holds the event sender and is compared by reference.

Drawing right after assigning an image deserves a thought, as a pending repaint could in principle wipe a rectangle drawn straight on the control. But tabbing from Jitter to PPG1 already produces this sequence: the Leave assigns the image and the Enter draws the rectangle immediately after. The new path asks nothing of `DrawRectangle` that it does not already have to cope with. The rectangles are also used today whichever of the diagrams is up, so I reuse them as they are.

For the initial state I call `SetConnectionGuidePicture` once, directly after the parameter binding. It cannot go where the first bitmaps are assigned, because the method looks up the noise panel by its name and the panel does not exist at that point. I leave the early plain assignment in place: the method returns without touching the images if the lookup fails, and the forms would otherwise start with no picture at all. The comment beside that assignment has to say that the choice is made again later.

Some behaviour should stay put. The outline goes on the main form only, so `DrawFocusOutline` touches `pictureBoxConnection` and leaves the connection form alone, as the Enter handlers do now. With both checkboxes checked, combination still wins over noise. When no combo box has been entered the field is null, none of the comparisons match, and the diagram stays bare, which is also what happens during construction.

From outside the class very little moves. The plug-in builds this controller with its one key, "JTOL_EquipmentSetup", and that constructor signature is unchanged. The handlers I merge are private and are hooked only through the constructor's subscriptions, so no caller can depend on their names. What a user notices is limited to the outline surviving a checkbox change and the first diagram being the right one.

A test should pin down both cases and the one next to them. With ED entered, change combination from code and expect the 2ch combination diagram with the ED outline on the main form, and the bare diagram on the connection form. Then leave ED and expect the outline to be gone, which guards the order inside the Leave handler. Moving from Jitter to PPG1 should end with only the PPG1 outline. Finally, construct the controller with combination already checked and expect the combination diagram on both forms without any event being raised.

@@ -4,7 +4,9 @@
  * the combination checkbox. It also adds a noise generator checkbox panel under the ED combo box
  * and binds that checkbox to the "UseNoiseGenerator" parameter. Entering a combo box outlines its
  * part of the main-form diagram. Leaving a combo box or toggling either checkbox calls
- * SetConnectionGuidePicture, which chooses one of three diagrams and shows it on both forms.
+ * SetConnectionGuidePicture, which chooses one of three diagrams and shows it on both forms, then
+ * outlines the main-form diagram again if one of the combo boxes still has focus. The constructor
+ * makes the same call once, so the first diagram also follows the checkboxes.
  * UpdateConnect enables or disables that parameter according to the connection state.
  */
 using System;
@@ -26,6 +28,11 @@
         private FormMain m_FormMain;
         private Form_Connection m_FormConnection;
         /// <summary>
+        /// The equipment combo box (Jitter, PPG1 or ED) that was entered and not yet left, or null
+        /// when there is none. DrawFocusOutline uses it to choose the rectangle.
+        /// </summary>
+        private object m_FocusedComboBox;
+        /// <summary>
         /// Created in the constructor, but the other methods find the panel through its Name in
         /// groupBoxEquipment.Controls rather than through this field.
         /// </summary>
@@ -44,22 +51,22 @@
             m_FormConnection = (Form_Connection)Conts.GetView( "Form_Connection" );
 
             // コンボボックスがフォーカスを取得したときのイベント
-            m_FormMain.comboBoxSQASelectJitter.Enter += new EventHandler( JitterComboBox_Enter );
-            // Leave reuses the checkbox handler, so when focus moves off a combo box the diagram
-            // is chosen again from the two checkbox states.
-            m_FormMain.comboBoxSQASelectJitter.Leave += new EventHandler( combinationCheckboxChanged );
-            m_FormMain.comboBoxSQASelectPPG1.Enter += new EventHandler( PPGComboBox_Enter );
-            m_FormMain.comboBoxSQASelectPPG1.Leave += new EventHandler( combinationCheckboxChanged );
-            m_FormMain.comboBoxSQASelectED.Enter += new EventHandler( EDComboBox_Enter );
-            m_FormMain.comboBoxSQASelectED.Leave += new EventHandler( combinationCheckboxChanged );
+            m_FormMain.comboBoxSQASelectJitter.Enter += new EventHandler( EquipmentComboBox_Enter );
+            // Leave has its own handler, because only leaving a combo box may remove the outline;
+            // a checkbox change has to keep it.
+            m_FormMain.comboBoxSQASelectJitter.Leave += new EventHandler( EquipmentComboBox_Leave );
+            m_FormMain.comboBoxSQASelectPPG1.Enter += new EventHandler( EquipmentComboBox_Enter );
+            m_FormMain.comboBoxSQASelectPPG1.Leave += new EventHandler( EquipmentComboBox_Leave );
+            m_FormMain.comboBoxSQASelectED.Enter += new EventHandler( EquipmentComboBox_Enter );
+            m_FormMain.comboBoxSQASelectED.Leave += new EventHandler( EquipmentComboBox_Leave );
 
             // チャネルコンバインチェックボックスにイベントハンドラを追加
             m_FormMain.checkBoxCombination.CheckedChanged += new EventHandler( combinationCheckboxChanged );
 
             // 初期画像を登録
             m_FormMain.pictureBoxConnection.Image = Cont_ElleVan_EquipmentSetup.JTOLConnectionDiagramBitmap;
-            // Both forms start with the plain diagram, which matches the case where neither
-            // checkbox is checked.
+            // Both forms start with the plain diagram. The diagram is chosen again below, once the
+            // noise generator panel exists, because a checkbox may already be checked.
             m_FormConnection.pictureBoxConnect.Image = Cont_ElleVan_EquipmentSetup.JTOLConnectionDiagramBitmap;
             m_FormConnection.richTextBox_Jtol.Text = Cont_ElleVan_EquipmentSetup.JTOLConnectionInstructionText;
 
@@ -82,6 +89,11 @@
             // ParamKeyとGUIオブジェクトを紐づける
             base.AssignControlToParamKey( "UseNoiseGenerator", panelUseNoiseGenerator.CheckBoxUseNoiseGenerator );
 
+            // 現在のチェック状態を初期画像に反映
+            // A checkbox that was checked before its handler was added raises no CheckedChanged,
+            // so the diagram is chosen once here.
+            this.SetConnectionGuidePicture();
+
             // 拡張ツール用の注釈表示
             // "APAM"がブートしているか
             m_FormMain.labelNoitceModule.Show();
@@ -124,19 +136,43 @@
         /// <summary>
         /// コンボボックスにフォーカスが移ったら、コネクション図に枠を表示
         /// </summary>
-        private void JitterComboBox_Enter( object sender, EventArgs e )
-        {
-            // Each Enter handler draws on the main form's picture box only, using the rectangle
-            // for that combo box's device; the connection form's image is left alone.
-            Cont_ElleVan_EquipmentSetup.DrawRectangle( m_FormMain.pictureBoxConnection, Cont_ElleVan_EquipmentSetup.JTOLConnectionRect_Jitter );
-        }
-        private void PPGComboBox_Enter( object sender, EventArgs e )
-        {
-            Cont_ElleVan_EquipmentSetup.DrawRectangle( m_FormMain.pictureBoxConnection, Cont_ElleVan_EquipmentSetup.JTOLConnectionRect_PPG );
-        }
-        private void EDComboBox_Enter( object sender, EventArgs e )
-        {
-            Cont_ElleVan_EquipmentSetup.DrawRectangle( m_FormMain.pictureBoxConnection, Cont_ElleVan_EquipmentSetup.JTOLConnectionRect_ED );
+        private void EquipmentComboBox_Enter( object sender, EventArgs e )
+        {
+            m_FocusedComboBox = sender;
+            this.DrawFocusOutline();
+        }
+
+
+        /// <summary>
+        /// コンボボックスからフォーカスが外れたら、コネクション図の枠を消す
+        /// </summary>
+        private void EquipmentComboBox_Leave( object sender, EventArgs e )
+        {
+            // The combo box is forgotten first, so that the diagram comes back without its outline.
+            m_FocusedComboBox = null;
+            this.SetConnectionGuidePicture();
+        }
+
+
+        /// <summary>
+        /// フォーカスのあるコンボボックスに対応する枠を、コネクション図に表示
+        /// </summary>
+        private void DrawFocusOutline()
+        {
+            // The outline goes on the main form's picture box only; the connection form's image is
+            // left alone. Nothing is drawn when none of the three combo boxes has focus.
+            if ( m_FocusedComboBox == m_FormMain.comboBoxSQASelectJitter )
+            {
+                Cont_ElleVan_EquipmentSetup.DrawRectangle( m_FormMain.pictureBoxConnection, Cont_ElleVan_EquipmentSetup.JTOLConnectionRect_Jitter );
+            }
+            else if ( m_FocusedComboBox == m_FormMain.comboBoxSQASelectPPG1 )
+            {
+                Cont_ElleVan_EquipmentSetup.DrawRectangle( m_FormMain.pictureBoxConnection, Cont_ElleVan_EquipmentSetup.JTOLConnectionRect_PPG );
+            }
+            else if ( m_FocusedComboBox == m_FormMain.comboBoxSQASelectED )
+            {
+                Cont_ElleVan_EquipmentSetup.DrawRectangle( m_FormMain.pictureBoxConnection, Cont_ElleVan_EquipmentSetup.JTOLConnectionRect_ED );
+            }
         }
 
 
@@ -198,6 +234,10 @@
                 m_FormMain.pictureBoxConnection.Image = Cont_ElleVan_EquipmentSetup.JTOLConnectionDiagram2ChCombinationBitmap;
                 m_FormConnection.pictureBoxConnect.Image = Cont_ElleVan_EquipmentSetup.JTOLConnectionDiagram2ChCombinationBitmap;
             }
+
+            // Setting the image removes any outline, so it is drawn again if a combo box still
+            // has focus, for example when a checkbox was changed from code.
+            this.DrawFocusOutline();
         }
     }
 }
